Bounce tells both the ball and the struck object about a solid contact, first the enter and then the exit. Triggers passed on the way down are handled differently. Only the trigger's own object hears OnTriggerEnter. The ball hears nothing of it, and no OnTriggerExit is ever sent to either side. That is not how the engine reports trigger contacts, so any handler that listens on the ball or waits for a trigger exit never runs under the host. Trigger contacts should reach both sides with an enter and a later exit, under the same rules for a ball switched off mid-contact that solid contacts already follow.

Bounce walks a ray straight down from the ball's centre. Each trigger it crosses gets OnTriggerEnter, and the ray restarts just past the hit point. At the first solid collider it sends OnCollisionEnter to the ball and then to the struck object, each with a Collision naming the other's collider. If the ball is still active in the hierarchy, OnCollisionExit follows on both sides in the same order. After that one frame runs.

Solid contacts are therefore modelled as the engine delivers them: both sides, enter then exit. Trigger contacts are not. Only `other.SendMessage("OnTriggerEnter", ballCollider)` is sent. The ball's object never gets OnTriggerEnter with the trigger's collider, and nothing ever sends OnTriggerExit. In the engine, a rigidbody collider overlapping a trigger makes both objects receive OnTriggerEnter and, when the overlap ends, OnTriggerExit. The ball has a Rigidbody and a SphereCollider, so any OnTriggerEnter on Player or on a component next to it is dead under the host. So is any OnTriggerExit on CoinTrigger, ExtraPointTrigger or BlockSnaper.

Here is a concrete case. A coin trigger is a sphere of radius 0.12 centred 0.15 above the ring's line, so its top is 0.27 above that line. A ray from the ball at 0.6 meets the sphere at 0.27 and restarts at 0.269, then meets the segment's top at 0.05. Today the trigger object gets one OnTriggerEnter and the ball gets nothing. Next the ball and segment get collision enter and exit, and the frame runs. With the fix, the ball first gets OnTriggerEnter with the coin's sphere collider, and the trigger object gets OnTriggerEnter with the ball's collider. The ray continues to the segment exactly as before, and the collision messages are unchanged. Then, if the ball and the trigger object are both still active, the ball gets OnTriggerExit with the sphere and the trigger gets OnTriggerExit with the ball's collider.

The enter order copies the solid case: ball first, other side second. The file already states that rule for collisions, and a single ordering rule for all contacts is easier to reason about than one per kind. The trigger side still gets the same argument it gets today, the ball's collider, so existing trigger handlers see no difference on enter.

Exits cannot be sent right after each enter. The ball is inside the coin's sphere while it falls on to the segment beneath, so leaving the trigger before striking the block would misstate the order of events. I keep a list of the triggers entered during the walk and remember whether a solid collider was struck. Exits are sent after the solid contact's own enter and exit, just before the frame.

The order of the exits depends on what happened. After a bounce the ball rises back out through the triggers it fell through, so the last one entered, the lowest, is left first. When nothing solid lies below, the ball has fallen on through them, so the first one entered, the highest, is left first. A small private helper takes the list and that flag and walks it in the right direction. The flag is set only in the solid branch, just before its break.

A ball switched off mid-contact needs the same treatment it gets today. For solids, the file sends no exit to either side if an enter handler deactivated the ball. I extend this to triggers in two ways. If a trigger's enter handler switches the ball off, the walk stops there, because a switched-off ball meets nothing further, and the loop breaks before any solid contact. After the loop, trigger exits are sent only if the ball is still active in the hierarchy. So a ball deactivated by a trigger enter, a collision enter or a collision exit leaves no trigger at all. Inside the helper, an exit handler that switches the ball off stops the remaining exits for the same reason.

The other side can vanish too. An enter handler on a trigger may well destroy or deactivate its object, and collecting something usually works that way. The engine does not report an exit for a trigger that has been switched off. So the helper skips any trigger whose collider compares equal to null or whose object is no longer active in the hierarchy, and the ball hears nothing about that trigger either. Checking for null before touching `gameObject` keeps a destroyed collider from throwing.

I leave the ray walk itself alone. It still restarts 0.001 below each trigger hit and still stops at the first solid collider. UnderBall walks the same ray and skips triggers the same way while sending nothing, so it needs no change, and its comment stays true. Bounce still returns false only when there is no active Player at the start, and true otherwise. The one frame still runs in every case, including a walk that stops early because the ball was switched off.

What callers notice is new messages, not new results. Click is untouched. Program checks what Bounce returns and the tests assert that it returns true, and they still get true. Any handler the ball or its neighbours have for OnTriggerEnter now runs, as it would in the engine, and OnTriggerExit handlers on either side now run after the contact. That difference is the point of the task. Where no receiver exists, the host already copes, since Bounce already sends OnCollisionExit to objects such as segments and obstacle bodies that may not define it.

Two comments have to be mended. The class summary says Bounce "sends contacts" without qualification, so I make it state that trigger and solid contacts alike go to both sides with an enter and an exit. Bounce's summary only mentions leaving the solid collider, so it now says the triggers still entered are left afterwards. The comment about solid exits gains a note that the triggers passed on the way get no exit either when the ball was switched off. The closing comment about "nothing solid below" now says the triggers are still left there.

Tests should pin several things down. In the obstacle scene, the ball over Block0 of the first stage has no trigger in its path, so the messages there should be exactly what they are today, which guards against regressions. In the game scene, with a coin under the ball, a test should check that a probe component on the ball receives OnTriggerEnter with the coin's sphere, and that the trigger side receives OnTriggerExit after the bounce unless its handler removed it. A third test should confirm that a handler switching the ball off during OnTriggerEnter stops the walk: no collision is sent, no exit is sent, and Bounce still returns true.

The smaller alternatives do not solve the problem. Sending only the missing ball-side enter would still leave every OnTriggerExit dead. Sending exits unconditionally would break the rule the file already applies to solids when the ball is switched off. Keeping one list and one flag in Bounce, plus a single exit helper beside it, covers every case of the walk with the same rules.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Builds both scenes through the builders it registers with Host, and stands in for the physics
-/// the host lacks. Bounce sends contacts, UnderBall finds the next solid collider, and Click
-/// presses a button by name.
+/// the host lacks. Bounce sends contacts, trigger and solid alike, to both sides with an enter and
+/// an exit, UnderBall finds the next solid collider, and Click presses a button by name.
 /// </summary>
 public static class Scenes
 {
@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// The ball meets what lies under it: every trigger on the way, then the first solid collider,
-    /// which it enters and leaves. Then one frame runs. False when there is no active ball.
+    /// The ball meets what lies under it: every trigger on the way, which it enters, then the first
+    /// solid collider, which it enters and leaves, and then it leaves the triggers it is still in.
+    /// Each contact reaches the ball and the other object both. Then one frame runs. False when
+    /// there is no active ball.
     /// </summary>
     public static bool Bounce()
     {
@@ -40,6 +42,10 @@
         }
         var ballCollider = ball.GetComponent<Collider>();
         var origin = ball.transform.position;
+        // The triggers the ball has entered on its way down, in the order it met them, and whether
+        // it struck something solid below them.
+        var triggers = new List<Collider>();
+        var landed = false;
         // The ray runs straight down from the ball's centre with no length limit, so it meets
         // whatever lies below, however far.
         while (Physics.Raycast(origin, Vector3.down, out var hit, Mathf.Infinity))
@@ -47,7 +53,16 @@
             var other = hit.collider.gameObject;
             if (hit.collider.isTrigger)
             {
+                // As with a solid contact, the ball hears of the trigger first and the trigger
+                // second, each given the other's collider.
+                ball.gameObject.SendMessage("OnTriggerEnter", hit.collider);
                 other.SendMessage("OnTriggerEnter", ballCollider);
+                triggers.Add(hit.collider);
+                // A ball switched off by either handler stops there and meets nothing further.
+                if (!ball.gameObject.activeInHierarchy)
+                {
+                    break;
+                }
                 // Restarting just past the hit point keeps the next cast from meeting the same
                 // trigger again; a trigger hit at y 0.15 restarts the ray from 0.149.
                 origin = hit.point + Vector3.down * 0.001f;
@@ -58,18 +73,50 @@
             ball.gameObject.SendMessage("OnCollisionEnter", new Collision(hit.collider));
             other.SendMessage("OnCollisionEnter", new Collision(ballCollider));
             // Exit messages are sent only if the ball is still active in the hierarchy after both
-            // enter messages; if an enter handler deactivated it, neither side gets an exit.
+            // enter messages; if an enter handler deactivated it, neither side gets an exit, and
+            // neither do the triggers it passed on the way.
             if (ball.gameObject.activeInHierarchy)
             {
                 ball.gameObject.SendMessage("OnCollisionExit", new Collision(hit.collider));
                 other.SendMessage("OnCollisionExit", new Collision(ballCollider));
             }
+            landed = true;
             // Only the first solid collider is met. With nothing solid below, no collision is
-            // sent, yet the frame still runs and true is returned.
+            // sent, yet the triggers are still left, the frame still runs and true is returned.
             break;
+        }
+        // A ball switched off by any enter handler leaves no trigger, as it leaves no solid.
+        if (ball.gameObject.activeInHierarchy)
+        {
+            LeaveTriggers(ball.gameObject, ballCollider, triggers, landed);
         }
         Host.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Sends OnTriggerExit to the ball and to each trigger it entered. After a bounce the ball rises
+    /// back out through them, so the last one entered is left first; with nothing solid below it has
+    /// fallen through, so the first one entered is left first. A trigger destroyed or switched off
+    /// by its enter handler gets no exit, and the ball hears nothing of it either.
+    /// </summary>
+    private static void LeaveTriggers(GameObject ball, Collider ballCollider, List<Collider> triggers, bool rising)
+    {
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            var trigger = triggers[rising ? triggers.Count - 1 - i : i];
+            if (trigger == null || !trigger.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            ball.SendMessage("OnTriggerExit", trigger);
+            trigger.gameObject.SendMessage("OnTriggerExit", ballCollider);
+            // An exit handler that switches the ball off ends the contacts; it leaves nothing more.
+            if (!ball.activeInHierarchy)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
